Participants are matched by INN and KPP with exact string comparison, yet the setters store whatever is pasted, so a trailing space is enough to hide a duplicate. A mistyped INN, KPP or OGRN also goes unnoticed.

Assigned INN, KPP, OGRN, UNP, BIN and IIN should be kept without white space or invisible characters. Both identification numbers should lose these only at their ends. Callers should be able to clean a search value the same way, and to ask which filled-in INN, KPP or OGRN cannot be right, alone or together. No assignment may start failing, and null stays null.

The setters of OGRN, INN and KPP pass the assigned string straight to Set, and the getters return it as stored. The comment on INN says that lookups by INN and KPP, and the uniqueness check, compare both strings exactly. Together that means the quality of matching depends entirely on how carefully somebody typed or pasted a value.

Take an INN assigned as "7701000001 " with a trailing space. Under the present setter the participant holds eleven characters, and comparing it with "7701000001" gives false. With cleaning in the setter the stored value is "7701000001" and the comparison gives true. A non-breaking space copied from a document or a zero-width character does the same harm and is harder to spot, because the value looks right on the screen.

KPP has a quieter variant. The lookup in the other part of the class picks the participant whose KPP equals the one asked for and, unless an exact match is demanded, falls back to the first one found. A stray space in one branch's KPP can therefore return another branch rather than nothing. That is worse than a miss, since no one is told.

For a non-Russian participant the comment on UNP says that the id number is the first non-empty of UNP, BIN and IIN, then IdentificationNumber. A UNP of a single space counts as non-empty by that rule and hides a good BIN. Once the setter turns it into an empty string, the next code gets its turn. So these three belong to the same change, not only the Russian codes.

The setter is the right place because every value assigned through the property passes it. Cleaning in the getters would also cover old rows in memory, but a query against the database would still see the raw text, and the two would disagree. Cleaning in each lookup would leave the stored data dirty and would have to be repeated wherever the value is compared or exported.

I do not treat all fields alike. In INN, KPP, OGRN, UNP, BIN and IIN white space carries no meaning, so it goes from anywhere in the string: "7701 000001" becomes "7701000001". IdentificationNumber and IdentificationNumber2 are free-form numbers whose inner spaces may be part of how they are written. For them I strip only the ends, so " AB 123 " becomes "AB 123".

Null and empty strings come back from the cleaning as they went in, so code that distinguishes null from empty keeps seeing the same thing. A value made up only of spaces becomes an empty string, not null. An already clean value is returned as the same string object, so the usual assignment allocates only a temporary buffer.

Cleaning does not catch a wrong digit, and INN and OGRN carry check digits for exactly that. I want a method that names the properties whose content cannot be right. Throwing from the setter is the obvious alternative, but it would break object initialisers and probably the loading of old records, and a registration form needs all the bad fields at once. So assignment accepts whatever it accepts today, and the question is asked separately.

The INN check uses one series of eleven weights. The check digit of a ten-digit number uses its last nine weights, and the two check digits of a twelve-digit number use its last ten and then all eleven. For "7701000001" the sum is 14 + 28 + 3 = 45, the remainder by 11 is 1, and the last digit is 1, so it passes. For "7701000002" the same sum calls for 1 and finds 2, so "INN" is reported. Today both are stored and nothing separates them.

OGRN takes the number without its last digit, by modulo 11 for thirteen digits and modulo 13 for fifteen, and then the last digit of that remainder. "1027700000008" passes, since the first twelve digits leave 8, and "1027700000009" does not. KPP has no check digit, so only its shape is tested: nine characters, digits everywhere except the fifth and sixth, which may also be capital Latin letters. A string of zeros would satisfy the arithmetic, so a leading "00" in INN and KPP and a leading zero in OGRN are refused.

The three codes also have to fit each other. A twelve-digit INN belongs to a person, who has no KPP and whose registration number has fifteen digits; a ten-digit INN goes with thirteen. With "770100000079" as a correct personal INN, any filled-in KPP is reported, and so is "1027700000008". These comparisons are made only when the INN itself is correct, otherwise one typing error would accuse all three fields. Empty codes are never reported, because whether a code is required is a different question that depends on the kind of participant.

I leave UNP, BIN and IIN out of the correctness check. Their rules are set elsewhere and nothing here states them, and a false accusation would be worse than silence. The new question is a method and not a property, since the object layer probably looks at the properties of an entity, and a computed one could be mistaken for a stored attribute. No instance field is added and the key strings stay as they are, so neither the stored attributes nor the serialised form changes.

Two limits need care. Rows already stored keep their text until the property is assigned again, so a freshly cleaned INN will not equal an old dirty one; the check reports such an old INN, KPP or OGRN, which helps in finding them. A caller that searches with the raw typed text also has to clean it first, which is why the cleaning is public. Whether the lookups should do that themselves still has to be checked in the other part of the class.

Tests should pin down the assignments above: trailing, inner, non-breaking and zero-width characters, null, empty and blank values, and the kept inner space of IdentificationNumber. For the check they should cover a right and a wrong number of each length, a KPP with letters in the middle, all zeros, and the personal INN with a KPP or a thirteen-digit OGRN. One more case should confirm that a wrong INN alone yields only "INN" when the other two are sound.

@@ -3,11 +3,16 @@
  * value through the base object's Get and Set, keyed by a string equal to the property name, and
  * each list-valued one returns the child list of its key. The key string is what is looked up, so
  * it must match the stored attribute. RegistrationDate and LastChangeDate are plain
- * auto-properties held in the object instead. The methods of the other partial part read and
+ * auto-properties held in the object instead. The identifying codes are cleaned by their setters
+ * before they are stored, and GetIncorrectRequisites names those of INN, KPP and OGRN that
+ * cannot be right. The methods of the other partial part read and
  * change these values: the life-cycle steps set QueryState, Enabled and HaveAcreditationRequest,
  * and the caller then saves the participant.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
+using System.Text;
 using ORM.Engine;
 using System.Security.Principal;
 using Order.Common;
@@ -65,14 +70,53 @@
 
         public String FullName { get { return Get<String>("FullName"); } set { Set("FullName", value); } }
 
-        public String OGRN { get { return Get<String>("OGRN"); } set { Set("OGRN", value); } }
-
-        /// <summary>
-        /// Lookups by INN and KPP, and the uniqueness check, compare both strings exactly.
-        /// </summary>
-        public String INN { get { return Get<String>("INN"); } set { Set("INN", value); } }
-
-        public String KPP { get { return Get<String>("KPP"); } set { Set("KPP", value); } }
+        /// <summary>
+        /// Cleaned on assignment like INN and KPP.
+        /// </summary>
+        public String OGRN { get { return Get<String>("OGRN"); } set { Set("OGRN", RequisiteCodes.Clean(value)); } }
+
+        /// <summary>
+        /// Lookups by INN and KPP, and the uniqueness check, compare both strings exactly. The
+        /// setters therefore drop white space and invisible characters; a value to search for
+        /// should go through RequisiteCodes.Clean as well.
+        /// </summary>
+        public String INN { get { return Get<String>("INN"); } set { Set("INN", RequisiteCodes.Clean(value)); } }
+
+        public String KPP { get { return Get<String>("KPP"); } set { Set("KPP", RequisiteCodes.Clean(value)); } }
+
+        /// <summary>
+        /// Returns the property names of the filled-in codes among INN, KPP and OGRN that cannot
+        /// be right, in that order; the list is empty when there is nothing to report. An empty
+        /// code is not reported: whether it is required depends on the participant.
+        /// </summary>
+        public List<String> GetIncorrectRequisites()
+        {
+            var incorrect = new List<String>();
+            String inn = INN;
+            String kpp = KPP;
+            String ogrn = OGRN;
+
+            // The codes are compared with each other only when the INN itself is correct, so that
+            // one mistyped INN does not put the other two in doubt.
+            Boolean innCorrect = RequisiteCodes.IsCorrectINN(inn);
+            Boolean innOfPerson = innCorrect && inn.Length == RequisiteCodes.PersonINNLength;
+
+            if (!String.IsNullOrEmpty(inn) && !innCorrect)
+                incorrect.Add("INN");
+
+            // A person has no KPP.
+            if (!String.IsNullOrEmpty(kpp) && (innOfPerson || !RequisiteCodes.IsCorrectKPP(kpp)))
+                incorrect.Add("KPP");
+
+            if (!String.IsNullOrEmpty(ogrn))
+            {
+                Boolean ogrnOfPerson = ogrn.Length == RequisiteCodes.PersonOGRNLength;
+                if (!RequisiteCodes.IsCorrectOGRN(ogrn) || innCorrect && innOfPerson != ogrnOfPerson)
+                    incorrect.Add("OGRN");
+            }
+
+            return incorrect;
+        }
 
         public String EMail { get { return Get<String>("EMail"); } set { Set("EMail", value); } }
 
@@ -90,9 +134,12 @@
 
         public String Fax { get { return Get<String>("Fax"); } set { Set("Fax", value); } }
 
-        public String IdentificationNumber { get { return Get<String>("IdentificationNumber"); } set { Set("IdentificationNumber", value); } }
-
-        public String IdentificationNumber2 { get { return Get<String>("IdentificationNumber2"); } set { Set("IdentificationNumber2", value); } }
+        /// <summary>
+        /// Free-form, so only the ends are cleaned on assignment; inner spaces are kept.
+        /// </summary>
+        public String IdentificationNumber { get { return Get<String>("IdentificationNumber"); } set { Set("IdentificationNumber", RequisiteCodes.CleanEnds(value)); } }
+
+        public String IdentificationNumber2 { get { return Get<String>("IdentificationNumber2"); } set { Set("IdentificationNumber2", RequisiteCodes.CleanEnds(value)); } }
 
         public String Link { get { return Get<String>("Link"); } set { Set("Link", value); } }
 
@@ -232,13 +279,14 @@
 
         /// <summary>
         /// For a non-Russian participant the id number is the first non-empty of UNP, BIN and IIN,
-        /// then IdentificationNumber.
-        /// </summary>
-        public string UNP { get { return Get<string>("UNP"); } set { Set("UNP", value); } }
+        /// then IdentificationNumber. The setters clean the three codes, so one made of spaces
+        /// is stored as empty and does not hide the next.
+        /// </summary>
+        public string UNP { get { return Get<string>("UNP"); } set { Set("UNP", RequisiteCodes.Clean(value)); } }
         
-        public string BIN { get { return Get<string>("BIN"); } set { Set("BIN", value); } }
-
-        public string IIN { get { return Get<string>("IIN"); } set { Set("IIN", value); } }
+        public string BIN { get { return Get<string>("BIN"); } set { Set("BIN", RequisiteCodes.Clean(value)); } }
+
+        public string IIN { get { return Get<string>("IIN"); } set { Set("IIN", RequisiteCodes.Clean(value)); } }
 
         public Int32? OtcOrganizationId { get { return Get<Int32?>("OtcOrganizationId"); } set { Set("OtcOrganizationId", value); } }
 
@@ -262,6 +310,143 @@
         /// GetCreditOrganizationParameters takes the last entry of this list.
         /// </summary>
         public ChildList CreditOrganizationParameters { get { return GetChildList("CreditOrganizationParameters"); } }
+
+        /// <summary>
+        /// Cleaning and checking of the codes that identify a participant. The checks take the
+        /// value as it is: clean it first if it comes from outside.
+        /// </summary>
+        public static class RequisiteCodes
+        {
+            public const Int32 OrganizationINNLength = 10;
+            public const Int32 PersonINNLength = 12;
+            public const Int32 KPPLength = 9;
+            public const Int32 OrganizationOGRNLength = 13;
+            public const Int32 PersonOGRNLength = 15;
+
+            // Each INN check digit uses as many weights from the end of this series as there are
+            // digits before it.
+            private static readonly Int32[] _innWeights = { 3, 7, 2, 4, 10, 3, 5, 9, 4, 6, 8 };
+
+            /// <summary>
+            /// Drops white space and invisible characters anywhere in the value. Null stays null.
+            /// </summary>
+            public static String Clean(String value)
+            {
+                if (String.IsNullOrEmpty(value))
+                    return value;
+
+                var cleaned = new StringBuilder(value.Length);
+                foreach (Char symbol in value)
+                {
+                    if (!IsIgnored(symbol))
+                        cleaned.Append(symbol);
+                }
+                return cleaned.Length == value.Length ? value : cleaned.ToString();
+            }
+
+            /// <summary>
+            /// Drops the same characters as Clean, but only at both ends. Null stays null.
+            /// </summary>
+            public static String CleanEnds(String value)
+            {
+                if (String.IsNullOrEmpty(value))
+                    return value;
+
+                Int32 start = 0;
+                Int32 end = value.Length;
+                while (start < end && IsIgnored(value[start]))
+                    start++;
+                while (end > start && IsIgnored(value[end - 1]))
+                    end--;
+                return value.Substring(start, end - start);
+            }
+
+            /// <summary>
+            /// 10 digits with one check digit, or 12 digits with two.
+            /// </summary>
+            public static Boolean IsCorrectINN(String inn)
+            {
+                // Zeros alone would satisfy the check digits.
+                if (!IsAllDigits(inn) || inn.StartsWith("00", StringComparison.Ordinal))
+                    return false;
+
+                if (inn.Length == OrganizationINNLength)
+                    return IsINNCheckDigit(inn, 9);
+
+                return inn.Length == PersonINNLength && IsINNCheckDigit(inn, 10) && IsINNCheckDigit(inn, 11);
+            }
+
+            /// <summary>
+            /// 9 characters, all digits except the fifth and sixth, which may also be capital
+            /// Latin letters. There is no check digit.
+            /// </summary>
+            public static Boolean IsCorrectKPP(String kpp)
+            {
+                if (kpp == null || kpp.Length != KPPLength || kpp.StartsWith("00", StringComparison.Ordinal))
+                    return false;
+
+                for (Int32 i = 0; i < kpp.Length; i++)
+                {
+                    Boolean letterAllowed = i == 4 || i == 5;
+                    if (!IsDigit(kpp[i]) && !(letterAllowed && kpp[i] >= 'A' && kpp[i] <= 'Z'))
+                        return false;
+                }
+                return true;
+            }
+
+            /// <summary>
+            /// 13 digits for an organization or 15 for a person; the last one is a check digit.
+            /// </summary>
+            public static Boolean IsCorrectOGRN(String ogrn)
+            {
+                if (!IsAllDigits(ogrn) || ogrn[0] == '0')
+                    return false;
+                if (ogrn.Length != OrganizationOGRNLength && ogrn.Length != PersonOGRNLength)
+                    return false;
+
+                // The divisor is 11 for 13 digits and 13 for 15 digits.
+                Int32 divisor = ogrn.Length - 2;
+                Int32 last = ogrn.Length - 1;
+                Int32 remainder = 0;
+                for (Int32 i = 0; i < last; i++)
+                    remainder = (remainder * 10 + (ogrn[i] - '0')) % divisor;
+                return remainder % 10 == ogrn[last] - '0';
+            }
+
+            private static Boolean IsINNCheckDigit(String inn, Int32 position)
+            {
+                Int32 shift = _innWeights.Length - position;
+                Int32 sum = 0;
+                for (Int32 i = 0; i < position; i++)
+                    sum += _innWeights[shift + i] * (inn[i] - '0');
+                return sum % 11 % 10 == inn[position] - '0';
+            }
+
+            private static Boolean IsAllDigits(String value)
+            {
+                if (String.IsNullOrEmpty(value))
+                    return false;
+
+                foreach (Char symbol in value)
+                {
+                    if (!IsDigit(symbol))
+                        return false;
+                }
+                return true;
+            }
+
+            // Char.IsDigit also accepts the digits of other scripts.
+            private static Boolean IsDigit(Char symbol)
+            {
+                return symbol >= '0' && symbol <= '9';
+            }
+
+            // The Format category holds zero-width characters, which are not white space.
+            private static Boolean IsIgnored(Char symbol)
+            {
+                return Char.IsWhiteSpace(symbol) || Char.GetUnicodeCategory(symbol) == UnicodeCategory.Format;
+            }
+        }
 
         static Participant()
         {
